Callers hold the access token and its expiry on the auth object, but the object cannot answer whether its token is still usable, and there is no single way to drop a stale one. Each caller must compare the expiry and reset both fields by hand.

The auth object carries `AccessToken` and `AccessTokenExpires` next to the credentials. Callers fill `AccessToken` from the token call and then build request URLs from it. Nothing on the object tells a caller whether that token is present and not yet expired. Every caller that wants to reuse a token has to repeat two checks: the empty-string check on the token and the comparison of `AccessTokenExpires` against the current time. When a token goes stale, nothing clears the two fields together either, so it is easy to reset one and forget the other.

I want a method that answers "is the token usable at this moment" and a method that forgets the token. `AccessTokenExpires` is a bare `long`, and nothing in the class says whether it holds seconds, milliseconds or something else. For that reason the check should not read the clock. It takes the current time as an argument and compares it with `AccessTokenExpires` in whatever unit the caller already stores. Guessing a unit and calling the system clock inside the class could silently give wrong answers. I also note on the `AccessTokenExpires` doc comment that the argument must use the same unit.

On edge cases, a null or empty `AccessToken` is never valid, whatever the expiry says. The comparison is strict: a token whose expiry equals `now` counts as expired, which is the safe side. After the reset, `AccessToken` is null and `AccessTokenExpires` is 0, so the validity check returns false for any positive `now`. `Equals` ignores both fields, so clearing them never changes equality. Tests should pin down the null token, the exact boundary, and the reset.

For example, take `AccessToken = "abc"` and `AccessTokenExpires = 1700000000`. Today a caller has to write the comparison itself. With the new check, `IsAccessTokenValid(1699999000)` gives true and `IsAccessTokenValid(1700000000)` gives false. With `AccessToken = null` and the same expiry, `IsAccessTokenValid(1699999000)` gives false.

@@ -14,6 +14,7 @@
         /// <summary>
         /// AccessToken的过期时间
         /// </summary>
+        /// <remarks>单位由调用方决定，<see cref="IsAccessTokenValid(long)"/> 的参数须使用同一单位</remarks>
         public long AccessTokenExpires { set; get; }
         /// <summary>
         /// ClientId
@@ -117,5 +118,27 @@
             // Two instances that differ only in those members are equal.
             return true;
         }
+        /// <summary>
+        /// 检验AccessToken是否存在且在指定时间点尚未过期
+        /// </summary>
+        /// <param name="now">当前时间，与AccessTokenExpires使用同一单位</param>
+        /// <returns></returns>
+        public bool IsAccessTokenValid(long now)
+        {
+            // An empty token is never valid, whatever its expiry says.
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return false;
+            }
+            return this.AccessTokenExpires > now;
+        }
+        /// <summary>
+        /// 清除AccessToken及其过期时间
+        /// </summary>
+        public void ClearAccessToken()
+        {
+            this.AccessToken = null;
+            this.AccessTokenExpires = 0;
+        }
     }
 }
